Comparing two lists of cards only works position by position today, so two lists holding the same cards in a different order count as different. Anyone who wants to know whether two selections are the same set of cards has to order them first, and the available sort reorders the caller's own list. Please let callers ask for a comparison that ignores order. Repeated cards must still be counted properly, and neither list may be disturbed by asking. Existing comparisons must keep giving exactly the answers they give now.

Identical answers one narrow question: whether two lists hold matching cards at each position. It rejects lists of different Count, then walks the indexes and returns false at the first pair for which IdenticalTo fails. That suits lists already in the same order, but it says nothing useful about two selections picked in different orders. The summary is honest about this, since it speaks of the same natural ordering, so what I have here is a missing capability and not a wrong result.

Take a first list with sequences 934 and 620 and a second with 620 and 934. The counts are both 2, so the loop starts, compares 934 with 620 at position 0, and returns false. A caller who knows better has to sort both lists first. Sort works in place, though, so asking the question that way rearranges the lists being asked about, which is a poor side effect for what ought to be a read-only check.

I want the order-free form as a third, boolean argument on an overload, with the two-argument method staying and passing false. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature for anything already built against it, and an overload avoids that at the cost of one short method. The hint code calls the two-argument form to see whether a solution is already in its list; it keeps the positional answer, and whether it should ever switch is a separate decision.

For the comparison itself, the file already has the needed ordering. Sort puts cards in descending Sequence, with ties in ascending Index, while IdenticalTo looks at Sequence only, as the comment in the loop says. Once both lists are in that order, equal sequences occupy the same positions whenever the two lists hold the same cards, so the existing loop can finish the job unchanged. I prefer this to a second comparison path, because there stays one definition of when two cards match.

The tempting alternative is to check that each card of one list occurs somewhere in the other. That goes wrong on repeats. With 934, 620, 620 against 934, 934, 620, every card on either side has a match on the other and the counts agree at 3, so a membership test would accept them. Sorted, the second position pairs 620 with 934 and the answer is false, which is right. FindIndex is no help either, because it matches by reference, and two separate card objects that look the same would never be found.

The sorting has to happen on copies. I put that in a small private helper that builds a new list from its argument, sorts it and returns it, and the overload points its own parameters at the results. The copies are shallow, so the card objects are shared, but only their order in the new lists changes. The count check stays ahead of the copying, so lists of different length are still rejected without any sorting, and the positional path never allocates anything.

Ties deserve a moment. Two cards of equal Sequence but different Index may be placed by their Index, and the Index values in the two lists need not agree. That does no harm: all cards of one Sequence form a contiguous run, and inside the run any pairing satisfies a comparison that ignores Index. Even if two cards shared both values, and the sort left them in either order, the result would be the same. Two empty lists compare as identical in both modes, since the loop has nothing to visit.

The new dependency on Sort should be written down. If someone later changed its primary key to something other than Sequence, equal cards could stop lining up and the order-free answer would quietly go wrong, so I note that beside the ordering. The loop's comment about cards at the same position also needs a word on the sorted copies, and the file's opening description should no longer mention only position-wise comparison.

Tests should pin the 934 and 620 pair in both modes: false from the two-argument form and from an explicit false, true when order is ignored. The repeated-card example must be false with order ignored, and cards of equal Sequence but differing Index must still match. Lists of different length should be false either way. Finally, a test should check that both input lists hold the same references in the same order after an order-free comparison, because that is the promise easiest to break by sorting in the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over lists of Card: ordering, position-wise comparison, lookup by reference and a
- * compact text form; Cards relies on Sort to order a hand before splitting it by shape.
+ * Static helpers over lists of Card: ordering, comparison by position or with order ignored, lookup
+ * by reference and a compact text form; Cards relies on Sort to order a hand before splitting it by
+ * shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,39 @@
     {
         /// <summary>
         /// 检查这两个牌列表是否具有完全相同的自然排序。即，对应顺序持有的牌完全相同。
+        /// 需要忽略顺序时，请使用带有ignoreOrder参数的重载。
         /// </summary>
         /// <param name="cs1">第一个牌列表。</param>
         /// <param name="cs2">第二个牌列表。</param>
         /// <returns>如果这两个牌列表持有相同的牌则返回true，否则false。</returns>
         public static bool Identical(List<Card> cs1, List<Card> cs2)
         { //已测试。
+            return Identical(cs1, cs2, false);
+        }
+
+        /// <summary>
+        /// 检查这两个牌列表是否持有相同的牌，可选择忽略牌的顺序。两个列表本身不会被改动。
+        /// </summary>
+        /// <param name="cs1">第一个牌列表。</param>
+        /// <param name="cs2">第二个牌列表。</param>
+        /// <param name="ignoreOrder">为true时忽略牌的顺序，为false时逐个位置比较。</param>
+        /// <returns>如果这两个牌列表持有相同的牌则返回true，否则false。</returns>
+        public static bool Identical(List<Card> cs1, List<Card> cs2, bool ignoreOrder)
+        {
             if (cs1.Count != cs2.Count)
                 return false;
+            if (ignoreOrder)
+            {
+                // Once both are in the same order, the position-wise loop below also counts
+                // repeated cards correctly, e.g. 934, 620, 620 differs from 934, 934, 620.
+                cs1 = SortedCopy(cs1);
+                cs2 = SortedCopy(cs2);
+            }
             for (int i = 0; i < cs1.Count; i++)
             {
                 // Goes through Card.IdenticalTo, which compares Sequence only, so cards at the
-                // same position match even when their Index differs.
+                // same position (of the sorted copies when order is ignored) match even when their
+                // Index differs.
                 if (!cs1[i].IdenticalTo(cs2[i])) return false;
             }
 
@@ -55,7 +77,21 @@
             // The lambda's parameters are swapped, so the order is by descending Sequence with
             // ties in ascending Index; e.g. sequences 934 and 620, 620 at indexes 5 and 2 come out
             // 934, index 2, index 5.
+            // Identical needs Sequence to stay the primary key: that is what lines up matching
+            // cards when order is ignored.
             Card.Sort((b, a) => { int c = a.Sequence.CompareTo(b.Sequence); return c == 0 ? b.Index.CompareTo(a.Index) : c; }); //注意避免为负的情况。
+        }
+
+        /// <summary>
+        /// 取得排序后的副本，原列表的顺序保持不变。
+        /// </summary>
+        /// <param name="cs">牌列表。</param>
+        /// <returns>持有相同的牌且已排序的新列表。</returns>
+        private static List<Card> SortedCopy(List<Card> cs)
+        {
+            List<Card> copy = new List<Card>(cs);
+            Sort(copy);
+            return copy;
         }
 
         /// <summary>
